When one torpedo launcher's target stops fighting, the bot pushes back target rechecks for every launcher, not just that one. A single sunk enemy can leave all of a bot's launchers stuck on stale choices for a full interval. Between rechecks, launchers also fire at their stored target even after it has moved out of torpedo range or out of the launcher's arc. At slow difficulties the recheck interval is 8 seconds, so those throws are wasted. Each launcher should keep its own retargeting rhythm, and no launcher should fire at a target it can no longer reach or aim at.

Today the class keeps a single mNextTargetCheckTime for the whole bot. When it passes, ManualUpdate loops over every launcher and calls GetTarget for each. The throw loop handles a target that is no longer Fighting by clearing that launcher's slot in mTargets. It then sets mNextTargetCheckTime to time + mTargetCheckInterval. The comment there says only "this launcher" stays idle, but the value is shared, so every launcher's next recheck moves too.

Take a Beginner bot, where mTargetCheckInterval is 4. Launcher 0 aims at enemy A, launcher 1 at enemy B, and the next shared recheck is due at 10.5. At time 10, A stops fighting. Today slot 0 goes to null and mNextTargetCheckTime becomes 14. Launcher 1 therefore skips the recheck it would have made at 10.5, even though nothing happened to its own target. A closer enemy that moved into its arc goes unnoticed for three and a half more seconds. With per-launcher recheck times, slot 0 is cleared and launcher 0 rechecks at 14, while launcher 1 still rechecks at 10.5.

The second gap lies in the fire path. GetTarget checks that the torpedo can reach the enemy and that the yaw toward the lead point is a valid angle for the launcher. The throw loop repeats neither check. It computes the lead point and the yaw, adds the random error and asks CanThrowNow. That method probably covers the launcher's arc and reload, but nothing here suggests it knows about torpedo range. The reach test lives on GamePlayTorpedoesManager, and the file calls it only while picking targets. For NotSet the interval is 8 seconds, so a target that was in reach at the recheck can sail well out of reach before the next one, and the bot keeps launching at it.

I will make retargeting per launcher. A new list of recheck times sits beside mTargets and mLaunchers and is filled in the constructor in the same loop order, so all three stay index-aligned. Each launcher gets its own random phase between 0 and mTargetCheckInterval. That keeps the existing idea that bots don't all recheck on one frame, and it also spreads one bot's GetTarget calls across frames.

The alternative the code hints at is to keep one shared time and simply stop the lost-target branch from touching it. That would leave launcher 0 without a target until the next shared recheck, which might come the very next frame. That changes the reaction delay the difficulty tiers rely on. The per-launcher list keeps the exact delay the current comment promises, a full interval from the moment the target is lost, and confines it to the launcher that lost it.

In ManualUpdate, each launcher now checks its own time. When that time has passed, it adds the interval to its own entry and asks GetTarget for a new target. The fixed-cadence behaviour and the catch-up after a stall stay as they are, only per index. For an Experienced bot with interval 2, a launcher whose first check is phased to 11.3 then checks at 13.3, 15.3 and so on. A neighbour phased to 10.1 checks at 12.1 and 14.1, independently.

For the fire path, I will pull the reach and arc logic out of GetTarget into a helper. It takes a launcher and an enemy, computes the lead point with GetPointToAimTorpedo, and picks the point for the distance check by difficulty. NotSet and Beginner use the enemy's current position, Experienced and Pro use the lead point, and an unknown level still goes to CSLog.ThrowException. It then asks TorpedoCanReachPosition and, if that passes, computes the yaw with the same LookRotation expression and returns IsValidAngle on it. It hands back the lead point and the yaw, so GetTarget can still rank by distance to the lead point and the fire path can reuse the yaw without computing it twice.

Sharing one helper matters because target selection and firing must agree on what a reachable target is. With two copies, a tweak to the difficulty-dependent range rule could easily land in only one of them. Weaker bots keep their handicap at fire time as well: NotSet and Beginner still judge reach by the enemy's current position, so they may still throw at an intercept beyond range, just as they may pick one.

The throw loop body moves into a method that handles one launcher and returns whether it fired, and ManualUpdate breaks on the first true. Lower indexes still get first chance and at most one launcher fires per window. The method first does the Unity truthiness test on the target, so null and destroyed objects are skipped. A target that is not Fighting clears the slot and sets only that launcher's recheck time to time + mTargetCheckInterval. Otherwise it asks the helper. If the target is out of reach or out of the arc, the launcher holds fire and returns false, so the next launcher gets its chance. After that come the random error from GetAngleError, CanThrowNow on the erred angle, mNextThrowTime, and Throw with the manager's active spread type, in that order.

I keep a target that has drifted out of reach instead of dropping it. Dropping it would either idle the launcher for a full interval or force an immediate retarget that bypasses the difficulty cadence. Kept, it gets fired at again if it comes back into range, and the launcher's own recheck swaps it for a better enemy on schedule.

For example, take a NotSet bot whose single launcher targeted enemy C at its recheck at time 20, with the next recheck due at 28. If C leaves torpedo range at 23, the current code still throws at it whenever mNextThrowTime and CanThrowNow allow. With the change, the helper fails the reach test, no torpedo leaves, and the launcher retargets at 28.

The edge cases are few. With zero torpedo spots all three lists are empty and every loop is a no-op. If ThrowException returns for an unknown level, the interval stays 0, so every launcher's first check is at the current time and rechecks then happen every frame, which matches what the shared field did. The constructor fills the recheck list after the interval is known, so the random phase uses the right range. The file-level comment, the mTargets note and the constructor's phase comment all describe the shared time, so they have to change to say each launcher has its own.

Callers are unaffected: GamePlayBot still constructs the class with a ship and bot level and calls ManualUpdate, and no public signature changes. Tests reach into the bot by reflection to get this object. Any test that reads the old single recheck field by name will need to read the new list instead, which I still have to check.

A test should pin down the independence. It needs a bot with two launchers, each with its own fighting target. After one target is set to a non-fighting state, one ManualUpdate should clear only that slot and move only that launcher's recheck time to the current time plus the interval, while the other's time stays put. A second test should move a target out of torpedo reach between rechecks and assert that no throw happens and mNextThrowTime does not change, while the target stays assigned.

@@ -1,9 +1,11 @@
 /*
  * Aims and fires a bot ship's torpedo launchers. The constructor records the enemy ships and every
- * torpedo spot once. After that, each ManualUpdate call reassigns each launcher the closest enemy
- * it can reach whenever the target-check time has passed, and fires at most one launcher per throw
- * window. mTargets holds each launcher's target at the same index that mLaunchers holds the
- * launcher, so the two lists must stay in step. The difficulty level sets how often targets are
+ * torpedo spot once. After that, each ManualUpdate call reassigns a launcher the closest enemy it
+ * can reach whenever that launcher's own target-check time has passed, and fires at most one
+ * launcher per throw window, and only while its target is still in reach and inside its firing
+ * arc. mTargets and mNextTargetCheckTimes hold each launcher's target and recheck time at the same
+ * index that mLaunchers holds the launcher, so the three lists must stay in step. The difficulty
+ * level sets how often targets are
  * rechecked, how much random error is added to the aim angle, and how long the bot waits between
  * throws.
  */
@@ -32,7 +34,11 @@
     /// </summary>
     private float mTargetCheckInterval;
 
-    private float mNextTargetCheckTime;
+    /// <summary>
+    /// Parallel to mLaunchers: the time after which the launcher at index i picks its target again.
+    /// Each launcher keeps its own cadence, so losing one target delays only that launcher.
+    /// </summary>
+    private List<float> mNextTargetCheckTimes;
 
     /// <summary>
     /// Shared by all launchers, so one throw delays every launcher; it starts at 0, so the first
@@ -41,7 +47,9 @@
     private float mNextThrowTime;
 
     /// <summary>
-    /// A null entry means that launcher has no target until the next recheck.
+    /// A null entry means that launcher has no target until its next recheck. A target that has
+    /// left reach or the firing arc stays here but is not fired at until it comes back or the
+    /// launcher rechecks.
     /// </summary>
     private List<Ship> mTargets;
 
@@ -60,6 +68,7 @@
         }
         mLaunchers = new List<TorpedoInstance>();
         mTargets = new List<Ship>();
+        mNextTargetCheckTimes = new List<float>();
         ShipData data = mShip.GetShipData();
         int classOptionsCount = data.WeaponClassOptionsCount(ShipWeaponType.Torpedo);
         for (int classOptionsIndex = 0; classOptionsIndex < classOptionsCount; classOptionsIndex++) {
@@ -85,50 +94,69 @@
         } else {
             CSLog.ThrowException("Unknown bot level:" + (int)mBotLevel);
         }
-        // Random phase so bots don't all recheck on the same frame; for example, Experienced does
-        // its first check 0 to 2 seconds from now.
-        mNextTargetCheckTime = Time.time + MyMath.GetRandomFloat(0, mTargetCheckInterval);
+        // Random phase per launcher so neither bots nor the launchers of one bot all recheck on the
+        // same frame; for example, Experienced gives each launcher a first check 0 to 2 seconds
+        // from now.
+        float now = Time.time;
+        for (int i = 0; i < mLaunchers.Count; i++) {
+            mNextTargetCheckTimes.Add(now + MyMath.GetRandomFloat(0, mTargetCheckInterval));
+        }
     }
 
     public void ManualUpdate() {
         float time = Time.time;
-        if (time > mNextTargetCheckTime) {
-            // Adding the interval keeps a fixed cadence instead of drifting; after a long stall,
-            // checks run on consecutive frames until the time catches up.
-            mNextTargetCheckTime += mTargetCheckInterval;
-            for (int i = 0; i < mLaunchers.Count; i++) {
+        for (int i = 0; i < mLaunchers.Count; i++) {
+            if (time > mNextTargetCheckTimes[i]) {
+                // Adding the interval keeps a fixed cadence instead of drifting; after a long stall,
+                // checks run on consecutive frames until the time catches up.
+                mNextTargetCheckTimes[i] += mTargetCheckInterval;
                 mTargets[i] = GetTarget(mLaunchers[i]);
             }
         }
         if (time > mNextThrowTime) {
             for (int i = 0; i < mLaunchers.Count; i++) {
-                // Unity's bool conversion is false for null and for destroyed objects.
-                if (mTargets[i]) {
-                    if (mTargets[i].GetState() == ShipState.Fighting) {
-                        Vector3 position = mLaunchers[i].transform.position;
-                        Vector3 positionToAim = GetPointToAimTorpedo(mLaunchers[i], mTargets[i]);
-                        // Yaw in degrees around world up, pointing from the launcher toward the
-                        // lead point.
-                        float angle = Quaternion.LookRotation(positionToAim - position, Vector3.up).eulerAngles.y;
-                        // The random error is applied before CanThrowNow, so the launcher
-                        // validates the angle it will actually fire at.
-                        angle += GetAngleError();
-                        if (mLaunchers[i].CanThrowNow(angle)) {
-                            mNextThrowTime = GetNextThrowTime();
-                            mLaunchers[i].Throw(angle, mShip.GetShipTorpedoesManager().ActiveSpreadType());
-                            // Only one launcher fires per window, and lower indexes get first
-                            // chance.
-                            break;
-                        }
-                    } else {
-                        mTargets[i] = null;
-                        // The recheck is pushed a full interval from now, so this launcher stays
-                        // idle until then.
-                        mNextTargetCheckTime = time + mTargetCheckInterval;
-                    }
+                if (TryThrow(i, time)) {
+                    // Only one launcher fires per window, and lower indexes get first chance.
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fires the launcher at index at its target if the target is still fighting, still reachable
+    /// and still inside the launcher's firing arc; returns whether a torpedo was thrown.
+    /// </summary>
+    private bool TryThrow(int index, float time) {
+        Ship target = mTargets[index];
+        // Unity's bool conversion is false for null and for destroyed objects.
+        if (!target) {
+            return false;
+        }
+        if (target.GetState() != ShipState.Fighting) {
+            mTargets[index] = null;
+            // Only this launcher's recheck is pushed a full interval from now, so it stays idle
+            // until then while the other launchers keep their targets and cadence.
+            mNextTargetCheckTimes[index] = time + mTargetCheckInterval;
+            return false;
+        }
+        TorpedoInstance launcher = mLaunchers[index];
+        Vector3 positionToAim;
+        float angle;
+        // The target was valid at the last recheck but may have left reach or the arc since; the
+        // launcher holds fire and keeps the target until its next recheck.
+        if (!CanEngage(launcher, target, out positionToAim, out angle)) {
+            return false;
+        }
+        // The random error is applied before CanThrowNow, so the launcher validates the angle it
+        // will actually fire at.
+        angle += GetAngleError();
+        if (!launcher.CanThrowNow(angle)) {
+            return false;
+        }
+        mNextThrowTime = GetNextThrowTime();
+        launcher.Throw(angle, mShip.GetShipTorpedoesManager().ActiveSpreadType());
+        return true;
     }
 
     private Ship GetTarget(TorpedoInstance launcher) {
@@ -138,28 +166,14 @@
         float minDistance = 0;
         for (int i = 0; i < mEnemies.Count; i++) {
             if (mEnemies[i].GetState() == ShipState.Fighting) {
-                Vector3 pointToAim = GetPointToAimTorpedo(launcher, mEnemies[i]);
-                Vector3 pointForDistancesCheck = Vector3.zero;
-                // NotSet and Beginner test range against the enemy's current position, while
-                // higher tiers test it against the lead point, so weaker bots can pick targets
-                // whose intercept lies out of range.
-                if (mBotLevel == GamePlayBotDifficultyLevel.NotSet || mBotLevel == GamePlayBotDifficultyLevel.Beginner) {
-                    pointForDistancesCheck = mEnemies[i].transform.position;
-                } else if (mBotLevel == GamePlayBotDifficultyLevel.Experienced || mBotLevel == GamePlayBotDifficultyLevel.Pro) {
-                    pointForDistancesCheck = pointToAim;
-                } else {
-                    CSLog.ThrowException("Unknown bot level:" + (int)mBotLevel);
-                }
-                if (GamePlayTorpedoesManager.Instance.TorpedoCanReachPosition(launcherPosition, pointForDistancesCheck)) {
-                    float angle = Quaternion.LookRotation(pointToAim - launcherPosition, Vector3.up).eulerAngles.y;
-                    // Skips enemies outside the launcher's firing arc.
-                    if (launcher.IsValidAngle(angle)) {
-                        // Ranking uses the distance to the lead point, not to the ship itself.
-                        float distance = Vector3.Distance(pointToAim, launcherPosition);
-                        if (!closestEnemy || distance < minDistance) {
-                            closestEnemy = mEnemies[i];
-                            minDistance = distance;
-                        }
+                Vector3 pointToAim;
+                float angle;
+                if (CanEngage(launcher, mEnemies[i], out pointToAim, out angle)) {
+                    // Ranking uses the distance to the lead point, not to the ship itself.
+                    float distance = Vector3.Distance(pointToAim, launcherPosition);
+                    if (!closestEnemy || distance < minDistance) {
+                        closestEnemy = mEnemies[i];
+                        minDistance = distance;
                     }
                 }
             }
@@ -172,6 +186,34 @@
         // with the launcher's torpedo speed, to find the interception point on the floor.
         return MyMath.GetPointToAimOnFloor(targetShip.transform.position, targetShip.transform.forward, targetShip.GetShipPhysics().GetCurrentSpeed().z,
             launcher.transform.position, launcher.GetLevel().GetSpeed());
+    }
+
+    /// <summary>
+    /// Whether the launcher can reach the enemy and aim at it inside its firing arc. Also gives the
+    /// lead point and the yaw toward it, in degrees around world up, without the random error.
+    /// Used both when picking targets and right before throwing, so both agree on what is in reach.
+    /// </summary>
+    private bool CanEngage(TorpedoInstance launcher, Ship enemy, out Vector3 pointToAim, out float angle) {
+        Vector3 launcherPosition = launcher.transform.position;
+        pointToAim = GetPointToAimTorpedo(launcher, enemy);
+        angle = 0;
+        Vector3 pointForDistancesCheck = Vector3.zero;
+        // NotSet and Beginner test range against the enemy's current position, while higher tiers
+        // test it against the lead point, so weaker bots can pick and fire at targets whose
+        // intercept lies out of range.
+        if (mBotLevel == GamePlayBotDifficultyLevel.NotSet || mBotLevel == GamePlayBotDifficultyLevel.Beginner) {
+            pointForDistancesCheck = enemy.transform.position;
+        } else if (mBotLevel == GamePlayBotDifficultyLevel.Experienced || mBotLevel == GamePlayBotDifficultyLevel.Pro) {
+            pointForDistancesCheck = pointToAim;
+        } else {
+            CSLog.ThrowException("Unknown bot level:" + (int)mBotLevel);
+        }
+        if (!GamePlayTorpedoesManager.Instance.TorpedoCanReachPosition(launcherPosition, pointForDistancesCheck)) {
+            return false;
+        }
+        angle = Quaternion.LookRotation(pointToAim - launcherPosition, Vector3.up).eulerAngles.y;
+        // Rejects enemies outside the launcher's firing arc.
+        return launcher.IsValidAngle(angle);
     }
 
     /// <summary>
